On the rename screen, a player who submits the name they already have still goes through a full server request, although there is nothing to change. Submitting the current name should simply take them back to Home, without the wait or a needless name check.

Once a submitted name passes the local check, the code always starts UserNameRegisterApi. Nothing compares UserName with conf.name, the value that is overwritten once the server accepts. A player who types their present name therefore waits for /user/name, only to have the same string stored again before the main flag, the fade and the Home view follow.

The comparison belongs in UserNameRegister, between the local failure branch and the request. An empty or invalid entry still opens the popup first, and the coroutine keeps its single job of asking the server. The unchanged case needs exactly the exit that an accepted name gets: MainFlag set, FadeOut with "FadeFlag", then EnableUIView for "Home". I move those three calls into one private method used by both paths, because a second copy could drift. The assignment to conf.name stays ahead of that call on the accepted path, so Home still opens with the new name in player data. The header comment says every submission that passes the local check goes to /user/name, so it has to mention the exception.

Take a current name of "Kaede". Submitting "Kaede" today starts the request, and on acceptance writes "Kaede" over "Kaede"; with the comparison it goes straight to Home and sends nothing. Submitting "kaede" differs in case, so it still goes to the server, as does "Kaede" with a trailing space if the local check lets it through. I want exact equality here, since any looser match would silently drop a rename the player intended.

One consequence is that a current name the server would now reject no longer opens the popup when resubmitted; the player just keeps it. That seems right for a submission that changes nothing, but it still has to be checked that the server does not rely on seeing such requests. A test should pin down that the current name sends no request and reaches Home, that a different name still sends one, and that an invalid entry still opens the popup.

@@ -1,6 +1,7 @@
 /*
  * Changes the player name. On start it loads and plays the top BGM and the select sound, then
- * fades in. Submitting runs a local check and then /user/name. On acceptance it stores the name in
+ * fades in. Submitting runs a local check and then /user/name, except that the current name goes
+ * straight back to Home without a request. On acceptance it stores the name in
  * player data, sets the scene's main flag, fades out and enables the Home view. A rejected name
  * opens a popup, and closing it re-enables the submit button.
  */
@@ -86,6 +87,9 @@
                 ngWordPopupOpen();
                 UserNameRegisterBt.interactable = true;
                 return;
+            }else if(UserName == conf.name) {
+                // The current name leaves nothing to ask the server or to store.
+                ReturnHome();
             }else{
                 StartCoroutine(UserNameRegisterApi(UserName));
             }
@@ -107,8 +111,15 @@
             }
             // Stored locally only after the server accepts it.
             conf.name = UserName;
+            ReturnHome();
+        }
 
-			SingletonMonoBehaviour<SceneManager>.Instance.MainFlag = true;
+        /// <summary>
+        /// Leaves for the Home view, after an accepted name or an unchanged one.
+        /// </summary>
+        private void ReturnHome ()
+        {
+            SingletonMonoBehaviour<SceneManager>.Instance.MainFlag = true;
             SingletonMonoBehaviour<SceneManager>.Instance.FadeOut (null, "FadeFlag");
             SingletonMonoBehaviour<SceneManager>.Instance.EnableUIView ("Home", false);
         }
